An attribute that sets no max or min int value cannot be told apart from one that deliberately sets the limit to 0, because both read back as 0. Code that consumes the attribute therefore has to guess: it either ignores a genuine limit of 0, or enforces a limit nobody asked for.

Let consumers ask, separately for the max and the min, whether a limit was actually given on the attribute, with an explicit 0 counting as given. Existing declarations must keep compiling, and reading either limit must return the same number as today, including 0 when nothing was set.

MaxIntValue and MinIntValue are plain auto-properties of type int, and the constructor writes 0 into both after it has set Usage, Required and Rule. A declaration changes them only through named arguments, which the runtime applies after the constructor has finished. By the time anyone reads the attribute, a 0 may come from the constructor or from the person who wrote the declaration, and nothing records which.

That matters because 0 is a very ordinary limit. "Not negative" is a minimum of 0, and "not positive" is a maximum of 0. On the consuming side, ColumnInformationManager copies MinIntValue and MaxIntValue straight into its own minimum and maximum. From the numbers alone it cannot know whether a bound was intended, so the missing fact has to come from the attribute itself.

Take a declaration with only MaxIntValue = 100, and another with MinIntValue = 0 and MaxIntValue = 100. Today both read back as 0 and 100, although only the second states a lower bound. With the new code the numbers are still 0 and 100 in both cases, but HasMinIntValue is false for the first and true for the second, while HasMaxIntValue is true for both. A declaration with only MinIntValue = 5 is worse off today: it reads as 5 and 0, which taken literally is a range that no number satisfies. Afterwards HasMaxIntValue is false there, so a consumer can see that the 0 is not a bound.

The obvious shortcut would be to turn the two properties into int?. That does not work here, because C# does not allow a nullable type as a named attribute argument, so every declaration that sets a limit would stop compiling. It would also change the type that readers assign from. Using a sentinel such as int.MinValue or int.MaxValue as the unset default would keep the type, but it would change what existing readers get when nothing is set, and it would only move the ambiguity to another number. So the public properties stay int, and the nullable state lives in private fields behind them.

With maxIntValue and minIntValue as int? fields that start as null, each getter returns the stored number or 0, and each setter stores whatever it is given. HasMaxIntValue and HasMinIntValue simply report whether the field holds a value. They have no setter, so a declaration cannot claim a limit without supplying one, and the flag cannot drift away from the number it describes.

The constructor is the part that is easy to miss. If it kept assigning 0 through the properties, both setters would run on every instance and both answers would always be true. Those two assignments have to go, and the comment above them has to go with them, since it says the limits start at 0 there. I want a comment in the same spot explaining why nothing is assigned, because putting the zeros back would look harmless and would quietly break the distinction.

There is one side effect to accept. The Equals that Attribute provides compares instance fields, so two otherwise identical attributes, one with an explicit 0 and one with no limit, now compare as different where they compared as equal before. That fits the purpose, and I doubt anything depends on the old result, though it is worth a quick search. I also leave a minimum above a maximum alone: rejecting it would be a new failure for existing declarations and is a separate question.

Tests should read the attribute back through reflection from small decorated classes, since that is how named arguments really get applied. They should cover no limits, only a max, only a min, and an explicit 0 for each, checking both the number and the answer about whether it was given. The no-limits case matters most, because it pins the 0 that current readers receive and also fails if the constructor ever assigns the limits again. Consumers can start using the new answers afterwards, and until they do they behave as they do now.

@@ -15,6 +15,16 @@
         /// Stays null until the Rule setter accepts a type.
         /// </summary>
         private Type rule = null;
+
+        /// <summary>
+        /// Stays null until a max int value is assigned, so that an explicit 0 differs from no limit.
+        /// </summary>
+        private int? maxIntValue = null;
+
+        /// <summary>
+        /// Stays null until a min int value is assigned, so that an explicit 0 differs from no limit.
+        /// </summary>
+        private int? minIntValue = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XpoDataValidationRuleAttribute"/> class.
@@ -42,9 +52,8 @@
             this.Usage = usage;
             this.Required = required;
             this.Rule = rule;
-            // Both limits start at 0. Named arguments on the attribute can set them.
-            MaxIntValue = 0;
-            MinIntValue = 0;
+            // The limits are deliberately not assigned here: HasMaxIntValue and HasMinIntValue must
+            // stay false until a named argument on the attribute sets them. Both read as 0 until then.
         }
 
         /// <summary>
@@ -60,14 +69,40 @@
         /// <summary>
         /// Gets or sets the max int value.
         /// </summary>
-        /// <value>The max int value.</value>
-        public int MaxIntValue { get; set; }
+        /// <value>The max int value, or 0 when none has been assigned.</value>
+        public int MaxIntValue
+        {
+            get { return maxIntValue ?? 0; }
+            set { maxIntValue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a max int value has been assigned, an explicit 0 included.
+        /// </summary>
+        /// <value><c>true</c> if a max int value has been assigned; otherwise, <c>false</c>.</value>
+        public bool HasMaxIntValue
+        {
+            get { return maxIntValue.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the min int value.
         /// </summary>
-        /// <value>The min int value.</value>
-        public int MinIntValue { get; set; }
+        /// <value>The min int value, or 0 when none has been assigned.</value>
+        public int MinIntValue
+        {
+            get { return minIntValue ?? 0; }
+            set { minIntValue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a min int value has been assigned, an explicit 0 included.
+        /// </summary>
+        /// <value><c>true</c> if a min int value has been assigned; otherwise, <c>false</c>.</value>
+        public bool HasMinIntValue
+        {
+            get { return minIntValue.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the display name to be used in error messages (must be specified when property display name
